The rebuilt inner-thigh caps gain extra rings, but every ring sits on the straight line from the rim to the middle, so the added corners never give the cap any shape. Add a `fw.capdome` setting that raises each cap into a smooth, low dome, with its height given as a fraction of that cap's mean radius. Negative values should hollow it instead, and anything beyond one radius either way should be limited. Shading should follow the new shape, the rim must stay joined to the leg, and leaving the setting at 0 must give today's mesh.

The ring loop places each new vertex with a plain Lerp from a rim corner to capP, and the centre vertex is capP itself. Every circle therefore lies on straight spokes. On a flat cap the result is a finer mesh of the same flat disc, and nothing in the settings can change that. The extra corners are exactly what a rounded cap needs, so the missing piece is a height for them.

I read the height next to the cap UV settings, with a default of 0, and clamp it to the range -1 to 1. Making it a fraction of the cap's own mean radius is better than an absolute length, because the weld step above it already scales with the mesh bounds and a fixed distance would mean different things on different meshes. The mean is taken over the in-plane distances of the rim corners from the middle, so a rim that is slightly out of plane does not inflate it. One height per cap also means that all spokes meet at the same raised centre.

For the profile I choose smoothstep, f squared times (3 - 2f), over a plain parabola. A parabola is steepest at the rim, which would either leave a crease there or force the rim normals to tilt away from the leg's. Smoothstep is 0 with zero slope at f = 0, and 1 with zero slope at f = 1. The rim circle therefore keeps its position and its normal, and the centre can keep refN as it stands, because the dome is level there.

Take a flat cap whose rim corners are all 0.1 from the middle, with a setting of 0.2 and circles at f = 0, 0.25, 0.5 and 0.75. Today every circle and the centre have no height off the plane. With the dome, the full height is 0.02, the circles rise by 0, 0.003125, 0.01 and 0.016875, and the centre rises by 0.02. With the setting at 0 the offset is a zero vector, so each position is the same Lerp as now.

Moving positions alone would leave the shading flat, since the ring normals are only a blend of the rim normal and refN. I tilt the blended normal against the inward direction by the slope, which is the height times 6f(1 - f) divided by that corner's in-plane reach. In the example at f = 0.5 the slope is 0.3, so a unit normal along fanN leans about 17 degrees toward the rim. Scaling the tilt by the dot of the normal with fanN keeps it right for normals that are not unit length or that face the other way. The existing rescale to ln2Mag still runs afterwards, so the blended length is preserved.

A few edge cases need care. A corner with no in-plane reach gets a slope of 0, which avoids a division by zero. Since the tilt is skipped when the height is 0, the fallback to refN for a blend that cancels behaves as before. The sign of the height follows fanN, so positive means the side that fanN faces; if some mesh has that reversed, a negative value covers it.

The bounds also matter. They are currently taken from the mesh as the original culling bounds, which is fine while new vertices lie between old ones. A raised centre can pass them, so with a nonzero setting I grow the bounds to include the new vertices, which start at index vc. With the setting at 0 I leave the bounds strictly alone, because someone may have set them by hand.

The call CapRings.Apply(smr) needs no change, since the option arrives through the settings. A test should pin that a setting of 0 gives identical positions, normals and bounds, that rim circle vertices never move, that the example heights hold, that -0.2 mirrors them, and that a setting of 3 behaves like 1. It should also check that the grown bounds contain the raised centre.

@@ -14,7 +14,9 @@
     // Each inner-thigh cap of the leg mesh is a fan of triangles around a middle vertex
     // marked by its UV.  It becomes concentric rings that run from the rim to the middle.
     // Positions, normals, UVs, colours and bone weights are blended between the rim and
-    // the middle.  Fewer than 2 rings leaves the mesh as it is.
+    // the middle.  The setting fw.capdome raises the rings into a smooth dome; its value is the
+    // height as a fraction of the cap's mean radius.  0 adds no height and a negative value
+    // hollows the cap.  Fewer than 2 rings leaves the mesh as it is.
     internal static class CapRings
     {
         /// <summary>
@@ -74,6 +76,9 @@
             BoneWeight[] bw = m.boneWeights;
             bool hasW = bw != null && bw.Length == vc;
             Vector2 capUV = new Vector2(Dev.Get("fw.capu", 0.85f), Dev.Get("fw.capv", 0.5f));
+            // Dome height as a fraction of each cap's mean radius, limited to one radius either
+            // way. Positive values rise along the fan normal.
+            float dome = Mathf.Clamp(Dev.Get("fw.capdome", 0f), -1f, 1f);
 
             bool[] isCapV = new bool[vc];
             int capCount = 0;
@@ -192,6 +197,12 @@
                 rim.Sort(delegate (int x, int y) { return ang[x].CompareTo(ang[y]); });
                 int n = rim.Count;
 
+                // Dome height of this cap in mesh units. The radius is measured in the fan plane,
+                // so rim corners slightly off that plane do not inflate it.
+                float radiusSum = 0f;
+                foreach (int r in rim) { radiusSum += Vector3.ProjectOnPlane(vertices[r] - capP, fanN).magnitude; }
+                float domeH = dome * radiusSum / n;
+
                 Vector3 refN = hasN ? normals[capVSample] : Vector3.up;
                 BoneWeight capBW = hasW ? bw[capVSample] : default(BoneWeight);
 
@@ -208,7 +219,9 @@
                     {
                         int rv = rim[k];
                         int newV = V.Count;
-                        V.Add(Vector3.Lerp(vertices[rv], capP, f));
+                        // The rise follows a smoothstep from rim to middle. It is level at both
+                        // ends, so the rim circle stays on the leg and the dome has no peak.
+                        V.Add(Vector3.Lerp(vertices[rv], capP, f) + fanN * (domeH * f * f * (3f - 2f * f)));
                         if (hasN)
                         {
                             // The direction is lerped, then rescaled to the lerped length so
@@ -216,6 +229,16 @@
                             // cancels to zero length, the middle's normal is used instead.
                             Vector3 ln = Vector3.Lerp(normals[rv], refN, f);
                             float ln2Mag = Mathf.Lerp(normals[rv].magnitude, refN.magnitude, f);
+                            if (domeH != 0f)
+                            {
+                                // Lean the normal against the dome's slope along the line from the
+                                // rim corner to the middle. The slope is zero at the rim, so the
+                                // rim circle keeps the leg's shading.
+                                Vector3 inward = Vector3.ProjectOnPlane(capP - vertices[rv], fanN);
+                                float reach = inward.magnitude;
+                                float slope = reach > 0f ? domeH * 6f * f * (1f - f) / reach : 0f;
+                                ln -= inward.normalized * (slope * Vector3.Dot(ln, fanN));
+                            }
                             float lm = ln.magnitude;
                             N.Add(lm > 0f ? ln * (ln2Mag / lm) : refN);
                         }
@@ -246,9 +269,10 @@
                     }
                 }
                 // One centre vertex per cap: a fresh copy of the middle with its own channels,
-                // placed after all ring vertices.
+                // raised by the full dome height and placed after all ring vertices. The dome is
+                // level there, so the middle's normal still fits.
                 int center = V.Count;
-                V.Add(capP);
+                V.Add(capP + fanN * domeH);
                 if (hasN) { N.Add(refN); }
                 if (hasT) { T.Add(tangents[capVSample]); }
                 UV.Add(capUV);
@@ -313,7 +337,12 @@
                 }
                 idx[s] = keep;
             }
-            Bounds bounds = m.bounds;  // keep the original culling bounds
+            Bounds bounds = m.bounds;  // keep the original culling bounds, grown only for a dome
+            if (dome != 0f)
+            {
+                // Raised vertices can pass the original bounds. All new vertices start at vc.
+                for (int i = vc; i < V.Count; i++) { bounds.Encapsulate(V[i]); }
+            }
             // More than 65535 vertices do not fit 16-bit indices, so the index format switches to
             // 32-bit before the larger vertex array is assigned.
             if (V.Count > 65535) { m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32; }
